The typed-in position and rotation of a new object are always read as world coordinates, even when the object is attached to a parent. If the parent has moved or turned by the time the prefab is created, the object ends up at an arbitrary offset from it. Let users choose, per component, to have those two values read relative to the parent, so the object sits at the same local spot wherever the parent is. The scene view marker must show the resulting place. Existing components, those without a parent and values taken from transformTarget must behave as before.

When transformTarget is null, the position getter hands back the position field as it stands, and the rotation getter hands back Quaternion.Euler of the rotation field. Run passes both straight to Object.Instantiate and only afterwards assigns go.transform.parent. Assigning the parent that way keeps the world pose, so the two fields are world coordinates whether or not there is a parent. Nothing on the component lets a user say that the numbers are meant as an offset from the object they are attaching to.

Take a parent at (10, 0, 0), turned 90 degrees about Y, with a uniform scale of 2, and a position field of (1, 0, 0). Today the instance appears at world (1, 0, 0), which makes its local position under that parent (0, 0, -4.5). Move the parent and the local value changes again. With the new option on, the field goes through the parent's TransformPoint, the instance appears at world (10, 0, -2), and its local position is (1, 0, 0), exactly what was typed.

Rotation has the same gap and needs the same treatment, otherwise an object would follow the parent's place but not its facing. With the same parent and a rotation field of (0, 30, 0), the present code gives a world yaw of 30, which is a local yaw of -60. Multiplying the parent's rotation by the field's rotation gives a world yaw of 120 and a local yaw of 30. The order matters: parent first, then the local rotation, or tilted parents come out wrong.

One alternative is to assign localPosition and localRotation after parenting. I prefer converting to world space up front, because Run already instantiates with a world pose and parents afterwards, so its sequence stays as it is. It also means the object never exists for a moment at the wrong place, which could matter to scripts that read their transform as they wake up. The comment in Run about world space stays true, but I extend it to say that relative values are already converted by then.

A transformTarget pointing at the parent is a partial workaround today, but it only gives the parent's own position and rotation, with no room for an offset. Users would need an extra empty child object just to hold two vectors. When a transformTarget is set it should keep winning, with its world position and rotation used as they are, since a scene transform already has an unambiguous place. So the new flag only touches the branch that reads the literal fields.

The flag is a serialized bool that defaults to false, so components saved in scenes keep reading world coordinates. That also covers code that adds this component at runtime, or sets only prefabResource and calls Run: it never touches the flag and gets the same placement. If the flag is on but parent is null, there is no space to convert from, and falling back to world coordinates is the natural reading. The flag covers position and rotation only, and its documentation says so.

The selection gizmo draws an axis at the raw position field whenever setPosition is on and transformTarget is null. Left alone, it would mark world (1, 0, 0) in my example while the object appears at (10, 0, -2), which is worse than no marker. I therefore put each conversion in one small method, and the position one serves both the getter and the gizmo so they cannot drift apart. DrawAxis receives only a point and a size here, so the marker shows the place and not the relative rotation.

A test should create a moved, turned and scaled parent, run with the flag on, and compare the instance's localPosition and localRotation with the fields, within a small tolerance. It should repeat with the flag off and expect the world pose to match the fields. Two more cases are worth pinning: the flag on with no parent gives the world reading, and the flag on with a transformTarget gives the target's position and rotation. A parent with a zero scale on some axis cannot preserve a local offset through world space, and I accept that limit.

@@ -34,7 +34,20 @@
 		/// The target for translation, rotation, and scale of the new object.
 		/// </summary>
 		public Transform transformTarget;
+		/// <summary>
+		/// Whether the position and rotation fields are read in the local space of the parent instead of
+		/// world space. Has no effect without a parent, or when transformTarget is used.
+		/// </summary>
+		public bool relativeToParent;
+		/// <summary>
+		/// The position of the new object, used if transformTarget is null. In world space, unless
+		/// relativeToParent applies.
+		/// </summary>
 		public Vector3 position;
+		/// <summary>
+		/// The rotation of the new object in Euler angles, used if transformTarget is null. In world
+		/// space, unless relativeToParent applies.
+		/// </summary>
 		public Vector3 rotation;
 		public Vector3 scale = Vector3.one;
 		public LinkObjects[] sourceLinks;
@@ -58,7 +71,7 @@
 				if (this.transformTarget != null)
 					return this.transformTarget.position;
 				else
-					return this.position;
+					return this.GetFieldPosition();
 			} else {
 				return prefab.transform.position;
 			}
@@ -69,7 +82,7 @@
 				if (this.transformTarget != null)
 					return this.transformTarget.rotation;
 				else
-					return Quaternion.Euler(this.rotation);
+					return this.GetFieldRotation();
 			} else {
 				return prefab.transform.rotation;
 			}
@@ -100,7 +113,8 @@
 			
 			var position = this.GetPosition(prefab);
 			var rotation = this.GetRotation(prefab);
-			// Position and rotation are applied in world space before parenting.
+			// Position and rotation are applied in world space before parenting. Values given
+			// relative to the parent have already been converted at this point.
 			var go = Object.Instantiate(prefab, position, rotation) as GameObject;
 			if (this.parent != null)
 				go.transform.parent = this.parent;
@@ -127,10 +141,32 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The position field converted to world space. The parent's scale counts too, so the
+		/// field ends up as the local position of the new object.
+		/// </summary>
+		private Vector3 GetFieldPosition() {
+			if (this.relativeToParent && this.parent != null)
+				return this.parent.TransformPoint(this.position);
+			else
+				return this.position;
+		}
+
+		/// <summary>
+		/// The rotation field converted to world space.
+		/// </summary>
+		private Quaternion GetFieldRotation() {
+			var fieldRotation = Quaternion.Euler(this.rotation);
+			if (this.relativeToParent && this.parent != null)
+				return this.parent.rotation * fieldRotation;
+			else
+				return fieldRotation;
+		}
+
 		void OnDrawGizmosSelected() {
 			// The gizmo is shown only when the literal position field is actually used.
 			if (this.setPosition && this.transformTarget == null)
-				GizmoUtils.DrawAxis(this.position, 5f);
+				GizmoUtils.DrawAxis(this.GetFieldPosition(), 5f);
 		}
 	}
 }
